A crafting station burns fuel whether or not it has anything to craft. Once fuel is lit it is spent one unit per second, so a station with an empty queue quietly eats everything the player put in. That suits a campfire, but not a furnace or similar station.

Let a designer choose, per station, that fuel is used only while at least one line has a recipe. While such a station is idle, unlit fuel should stay in its slot and a partly burnt item should keep what it has left. Time replayed on loading should follow the same rule. Existing stations must behave as they do today.

The cause sits in the fuel half of Update. When currentFuelValue is above zero and isFuelBurning is false, the coroutine starts, and the condition asks nothing about the lines. FuelBurning then waits a second and takes one unit off. Crafting and burning are therefore two independent clocks: a line needs fuel to advance, but fuel never needs a line in order to burn.

Take a station with currentFuelValue at 10 and no line holding a recipe. Under the present lines the first Update starts the coroutine and the value is 9 a second later, then 8, and so on down to zero. When it reaches zero the next item is loaded at once, so the remaining stock follows. With the new option on, IsFuelWanted returns false for that station, the coroutine never starts and the value stays at 10 until a line gets a recipe.

This can't simply become the new rule for everyone. The bonfire decides whether it is lit by testing currentFuel above zero, and a fire that only burns while something cooks is a different game object from the one that exists. So I want a serialized bool, burnOnlyWhileCrafting, next to fuelSlotes. A bool that an existing prefab has no value for comes up false, and with false IsFuelWanted is always true, which leaves the old conditions as they were.

Pausing the coroutine alone would solve only half of it. The fuel inventory's listener calls SetupFuel, which is what lights an item when the station is burnt out. If that kept happening on an idle station, the item would leave its slot the moment the player dropped it in, and could not be taken back even though nothing was being made. So SetupFuel also has to ask whether fuel is wanted before it looks through the slots.

Second example: currentFuelValue is 0, no line has a recipe, and the player adds a stick. Today SetupFuel resets the value to zero and goes straight into the slot search. With the option on it resets the value and returns, so currentFuel remains 0 and the stick stays where it was put. I keep the reset ahead of the new check, so a value that has dipped below zero is still normalised on every path.

Holding the item back creates a new duty: something must light it when work arrives. A resource landing in a line does not touch the fuel inventory, so the fuel listener won't fire. Update is the natural place, since it already polls the lines each frame while there is fuel. With the option on it calls SetupFuel first, before the HasFuel test, so the line and the fuel can both start their second in the same frame. The call does nothing while an item is still burning, and when idle it costs one short pass over the lines.

The alternative would be to subscribe to the resource inventory and light the fuel from there. That makes the result depend on whether the line's own recipe selection runs before or after my listener, an order I would have to check and then keep stable. Polling CurrentRecipe avoids the question and matches how the station already schedules its ticks.

I define idle as no line having a CurrentRecipe, because that is the same test Update uses to decide whether a line should tick. A line whose result slot is full probably keeps its recipe, and in that case it would go on using fuel. I accept that here: judging whether a line can really make progress belongs to the line itself. The field's comment therefore speaks of a line having a recipe and promises nothing finer.

A second that has begun is paid for in full. If the last recipe goes away halfway through the wait, FuelBurning still takes its unit and only then does the condition stop the next round. If that unit was the last one, SetupFuel is called with no active line and leaves the following item unlit. With a recipe still present it loads the next item immediately, so continuous crafting sees no gap.

Loading needs the same rule, or a player could return to find an idle furnace emptied by the replayed seconds. At the top of each replayed second, with the option on, I stop if no line has a recipe and otherwise call SetupFuel, mirroring the start of Update. Stopping is safe because nobody adds resources during a replay, so an idle station stays idle. Checking before the tick also means that the second in which the last recipe finishes is still charged, just as it is live.

The one trap is ordering during a load. The fuel inventory can be restored, and its listener can probably fire, before craftLinesInfo has been created. HasActiveLine therefore treats a null array as no active line. Nothing is lost by that, because the replay and the first Update both ask again once the lines exist. No saved key has to change, since the option is configuration and not state.

Tests should pin the default first: without the option, an idle station still lights an added stick and counts down. With it on, an idle station should keep its stick and report currentFuel 0, light it once a resource gives a line a recipe, and hold a partly spent value after the recipe is gone. A load after a long absence should leave an idle station's fuel untouched. One visible consequence deserves a playtest: anything that shows flames from currentFuel stays lit on a partly burnt item while idle.

@@ -3,7 +3,8 @@
  * advanced once per real second while fuel lasts. Update starts at most one one-second coroutine
  * per line that has a recipe and one fuel-burning coroutine, with flags that keep them from
  * stacking. Fuel burns one unit per second, taken from the fuel inventory one item at a time; with
- * zero fuel slots the station always counts as fueled. SetupDefaultData or SetupLoadedData must
+ * zero fuel slots the station always counts as fueled. With burnOnlyWhileCrafting set, fuel is lit
+ * and spent only while some line has a recipe. SetupDefaultData or SetupLoadedData must
  * run before Update so the inventories and lines exist; loading also replays the seconds that
  * passed since saving.
  */
@@ -32,6 +33,13 @@
         [SerializeField] Recipe[] recipies;
         [SerializeField, Min(0)] int fuelSlotes;
 
+        /// <summary>
+        /// When set, fuel is lit and spent only while at least one line has a recipe: an idle
+        /// station leaves its fuel items in their slots and keeps the units of a partly burnt one.
+        /// When not set, fuel burns whether or not anything is being crafted.
+        /// </summary>
+        [SerializeField] bool burnOnlyWhileCrafting;
+
         Inventory<ThingProperty> resourceInventory;
         Inventory<ThingProperty> resultInventory;
         Inventory<Fuel> fuelInventory;
@@ -96,6 +104,10 @@
 
         void Update()
         {
+            // An idle station may hold unlit fuel, and a new resource does not notify the fuel
+            // inventory, so the item is lit here as soon as a line has a recipe.
+            if (burnOnlyWhileCrafting) SetupFuel();
+
             if (HasFuel())
             {
                 for (int i = 0; i < craftLinesInfo.Length; i++)
@@ -122,7 +134,9 @@
                 if (currentFuelValue > 0)
                 {
                     // isFuelBurning plays the same role for the single fuel coroutine.
-                    if (!isFuelBurning)
+                    // A second that has begun is always paid for, even if the last recipe goes
+                    // away before it ends.
+                    if (!isFuelBurning && IsFuelWanted())
                     {
                         isFuelBurning = true;
                         StartCoroutine(FuelBurning());
@@ -168,7 +182,7 @@
             yield return fuelSecondEnum;
             currentFuelValue--;
             // At zero the next fuel item is loaded at once, so burning goes on without a gap while
-            // items remain.
+            // items remain and fuel is wanted.
             if (currentFuelValue <= 0) SetupFuel();
             isFuelBurning = false;
         }
@@ -176,6 +190,30 @@
         bool HasFuel()
         {
             return fuelSlotes == 0 || currentFuelValue > 0;
+        }
+
+        /// <summary>
+        /// Whether a fuel item may be lit and fuel units spent right now; always true unless
+        /// burnOnlyWhileCrafting is set.
+        /// </summary>
+        bool IsFuelWanted()
+        {
+            return !burnOnlyWhileCrafting || HasActiveLine();
+        }
+
+        /// <summary>
+        /// Whether at least one line has a recipe, the same test Update uses to tick a line.
+        /// </summary>
+        bool HasActiveLine()
+        {
+            // The fuel inventory can change before the lines are created, for example while saved
+            // data is being restored; until they exist no line counts as active.
+            if (craftLinesInfo == null) return false;
+            for (int i = 0; i < craftLinesInfo.Length; i++)
+            {
+                if (craftLinesInfo[i].CurrentRecipe != null) return true;
+            }
+            return false;
         }
 
         void SetupFuel()
@@ -185,6 +223,9 @@
             if (currentFuelValue <= 0)
             {
                 currentFuelValue = 0;
+                // The item stays in its slot, where the player can still take it back, until there
+                // is something to burn it for.
+                if (!IsFuelWanted()) return;
                 for (int i = 0; i < fuelInventory.Size; i++)
                 {
                     if (!fuelInventory.SloteAt(i).IsEmpty)
@@ -202,7 +243,8 @@
         void OnFuelInventoryChanged()
         {
             // Registered on the fuel inventory, so adding fuel to a burnt-out station lights it
-            // straight away.
+            // straight away. With burnOnlyWhileCrafting set and no recipe on any line, the fuel
+            // stays unlit and Update lights it later.
             SetupFuel();
         }
 
@@ -252,6 +294,15 @@
             int passedTime = (int)((System.DateTime.UtcNow.Ticks - time) / System.TimeSpan.TicksPerSecond);
             for (int t = 0; t < passedTime; t++)
             {
+                if (burnOnlyWhileCrafting)
+                {
+                    // No resources arrive during the replay, so an idle station stays idle and
+                    // keeps the fuel it has. The check comes before the tick, so the second that
+                    // finishes the last recipe still costs its unit.
+                    if (!HasActiveLine()) break;
+                    // Lights an item that was still unlit when the station was saved.
+                    SetupFuel();
+                }
                 if (HasFuel())
                 {
                     bool isRecipeSelected = false;
